The table backups can only write one table per file. Calling them again for other tables with the same path replaces the earlier dump, so a set of related tables cannot be saved together. Please add backups, with and without data, for several named tables of one database into one file. An empty list must not quietly dump the whole database.

Today every table backup goes through `BackupsTable` or `BackupsTableNoData`. Both take a single `TableName` and hand `DataBase` and that name to `Dump` as the last positional arguments. `Dump` always passes `--result-file={filePath}`, so each call rewrites the whole file. A caller who wants `orders` and `customers` in one script cannot get it. Calling `BackupsTable` twice with the same path leaves only `customers` in the file. Writing two files means two separate scripts to restore. mysqldump itself already accepts a database followed by any number of table names. The gap is only in what this class exposes.

I will add `BackupsTables` and `BackupsTablesNoData`. They take an `IEnumerable<string>` of table names and sit next to the single-table methods, with the same Chinese summary style. `System.Collections.Generic` is already imported, so no new using is needed. I could widen `Dump`'s `params string[]` calls inline in each method. Instead I add one private helper, `DumpTables`, placed after `Dump`. It builds the argument list as the options first, then the database, then the table names, which matches the order `BackupsTableNoData` uses with `--no-data` ahead of the database. Then it calls `Dump` with the array. That keeps the two public methods as one-liners like their neighbours, and the argument order is decided in one place. The single-table methods stay as they are, so existing callers compile and behave the same.

The edge case that matters is an empty or blank list. mysqldump given only a database name dumps every table in it. A caller passing an empty collection would get a full database dump and a success message, which is the opposite of what was asked. So `DumpTables` skips null or whitespace names. If no name is left, it returns false with the message "No table names given" and does not start a process. That follows the existing contract that `message` explains a false result. A null collection itself still throws, the same as other misuse of these statics. Duplicate names are passed through as given. mysqldump just dumps the table again, and it is not my place to reorder or dedupe what the caller asked for.

For an example, take `BackupsTables(builder, "shop", new[] { "orders", "customers" }, path, out message)`. mysqldump gets the connection options and `--result-file=` with that path, then `shop`, `orders`, `customers`. The file holds both tables, and the message on exit code 0 is "Backup written to " followed by the path. `BackupsTablesNoData` with the same input adds `--no-data` before `shop`. With `new[] { " ", "" }` the result is false and the message is "No table names given", with no process started.

A test should pin down several things. The argument order should place options before the database and tables in that sequence. The no-data variant should carry `--no-data`. An empty list and an all-blank list must return false without running mysqldump. Blank entries among real names should simply be dropped.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// 备份：多个表的结构和数据（同一文件）
+        /// </summary>
+        public static bool BackupsTables(MySqlConnectionStringBuilder builder, string DataBase, IEnumerable<string> TableNames, string filePath, out string message)
+        {
+            return DumpTables(builder, DataBase, TableNames, filePath, out message);
+        }
+
+        /// <summary>
+        /// 备份：多个表的结构（同一文件）
+        /// </summary>
+        public static bool BackupsTablesNoData(MySqlConnectionStringBuilder builder, string DataBase, IEnumerable<string> TableNames, string filePath, out string message)
+        {
+            return DumpTables(builder, DataBase, TableNames, filePath, out message, "--no-data");
+        }
+
+        /// <summary>
         /// True when mysqldump ends with 0; message is then a short success text, else its error output.
         /// </summary>
         private static bool Dump(MySqlConnectionStringBuilder builder, string filePath, out string message, params string[] arguments)
@@ -75,5 +91,24 @@
                 return process.ExitCode == 0;
             }
         }
+
+        /// <summary>
+        /// Dumps the named tables of one database into one file; false without running mysqldump when no table is named.
+        /// </summary>
+        private static bool DumpTables(MySqlConnectionStringBuilder builder, string DataBase, IEnumerable<string> TableNames, string filePath, out string message, params string[] options)
+        {
+            var arguments = new List<string>(options) { DataBase };
+            foreach (var name in TableNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    arguments.Add(name);
+            }
+            if (arguments.Count == options.Length + 1)
+            {
+                message = "No table names given";
+                return false;
+            }
+            return Dump(builder, filePath, out message, arguments.ToArray());
+        }
     }
 }
